Keeper names float at a fixed height above each keeper's feet, whatever the puppet looks like. Short looks leave the label hanging in the air, and tall looks or raised held items put it over the head. The name should sit just above the top of what is actually drawn for the keeper. The current height should stay as the fallback when nothing is drawn.

Today NameSpot returns the keeper object's position plus 2.15 straight up. The number does not depend on the object it was given. The puppet can come from several looks and carry something in its hands. One constant can only be right for a puppet of about the height it was tuned for. The body box in Aimed is 1.9 tall, so 2.15 is probably that height plus a margin of 0.25. The HUD asks NameSpot for every keeper up to Count. It probably does this each frame, so wherever the label sits is simply where NameSpot says.

I want the spot to come from the drawn body. The renderers under the keeper's transform already know their world bounds. The highest enabled bounds top, plus the same 0.25 gap, is where the name belongs. I do this inside NameSpot rather than caching a height when Make builds the puppet. Puppets may animate, and held items move. Make only runs when the world changes, so a cached height would go stale. A list field reused across calls keeps GetComponentsInChildren from allocating on every per-frame call. I clear the list after use so it does not keep destroyed renderers alive. The 1.9 and 0.25 become named constants next to the fields. That way the fallback and the gap read as what they are.

Edge cases matter mostly for the fallback. When puppets is unset, Make creates an empty GameObject, which has no renderers. The highest top then stays at negative infinity. In that case I use position.y + 1.9 and add 0.25, which gives exactly today's 2.15. Disabled renderers are skipped, and GetComponentsInChildren already leaves out inactive children. That way a hidden prop does not push the name up. The x and z of the spot stay the keeper's own position, as today, so a wide held item does not shift the label sideways. The guard at the top of NameSpot is untouched, so out-of-range indices and destroyed objects still give false. Count, Make, Clear and Aimed do not change, and the HUD's two calls compile and behave as before apart from the height.

Two examples, for a keeper standing at y = 10. Today its spot is at y = 12.15 in every case. Suppose its puppet's renderers top out at 11.6. The new spot is 11.85, resting on the head instead of floating above it. Suppose instead the look reaches 12.3, for example with an item held overhead. The new spot is 12.55 rather than 12.15, so the label no longer overlaps the body. A keeper shown as an empty object still gets 12.15.

A test should pin down three cases. The spot for a renderer-less object must equal position plus 2.15 up. For a child cube with known bounds, the spot must be its bounds top plus 0.25 at the keeper's x and z. Disabling that cube's renderer must bring the spot back to the fallback.

@@ -18,6 +18,19 @@
         public Puppets puppets;
 
         private readonly List<Transform> shown = new List<Transform>();
+        /// <summary>
+        /// Reused by NameSpot to gather a keeper's renderers without a new list on every call.
+        /// </summary>
+        private readonly List<Renderer> parts = new List<Renderer>();
+        /// <summary>
+        /// How far a name sits above the top of the keeper's drawn body.
+        /// </summary>
+        private const float NameGap = 0.25f;
+        /// <summary>
+        /// The body's height above the keeper's feet when nothing is drawn for it, matching the
+        /// body box that Aimed tests.
+        /// </summary>
+        private const float BodyHeight = 1.9f;
         /// <summary>
         /// The world the current objects were built for. It is compared by reference, so a new
         /// World object triggers a full rebuild even if its keepers match.
@@ -79,7 +92,9 @@
             }
         }
 
-        /// Where a keeper's name goes, if there is one: the spot above its head.
+        /// Where a keeper's name goes, if there is one: just above the top of its drawn body, or
+        /// above a body of BodyHeight when nothing is drawn for it, as with the empty object made
+        /// when puppets is unset.
         public bool NameSpot(int keeper, out Vector3 spot)
         {
             spot = default;
@@ -87,7 +102,22 @@
             {
                 return false;
             }
-            spot = shown[keeper].position + Vector3.up * 2.15f;
+            var man = shown[keeper];
+            var top = float.NegativeInfinity;
+            man.GetComponentsInChildren(parts);
+            foreach (var part in parts)
+            {
+                if (part.enabled)
+                {
+                    top = Mathf.Max(top, part.bounds.max.y);
+                }
+            }
+            parts.Clear();
+            if (float.IsNegativeInfinity(top))
+            {
+                top = man.position.y + BodyHeight;
+            }
+            spot = new Vector3(man.position.x, top + NameGap, man.position.z);
             return true;
         }
 
